Wholesale replacement of a player's state is not reliable. Copying one player into another drops the original avatar, so friend profiles and other copies lose it. If the source player returns a null collection, the copy throws after the id, nickname and other fields have already been overwritten. That leaves a mix of two players. Passing a player's own inventory or friend list back to the matching setter empties it, and passing null wipes the list and then throws. Replacing state should be complete and all-or-nothing, and should never destroy data the caller meant to keep.

Three methods in MutablePlayer replace state wholesale rather than adjusting it: copyFrom, setInventory and setFriendList. fromJSON also goes through copyFrom. Each has its own way of losing or half-applying data, and they share one purpose, so I want to fix them together.

copyFrom assigns every scalar field from aOther, but it never touches _avatarOriginalURL. Every other Player property has a matching assignment there, so this is an omission, not a choice. The class doc says copyFrom overwrites the whole state. The account manager builds each friend profile as a new MutablePlayer and fills it with copyFrom, and it also reads AvatarOriginal and sets it on the local player. Take a source player whose AvatarOriginal is "a.png", copied into a fresh MutablePlayer. Today the copy's AvatarOriginal stays string.Empty. After the fix it is "a.png". fromJSON has the same gap: it deserializes into a temporary and calls copyFrom, so an original avatar in the JSON would never reach this instance.

The second problem in copyFrom is ordering. It writes _accountType, _id, _nickname, _avatarURL and _lastLoginTime, and only then builds the data dictionary with new Dictionary<string, string>(aOther.Data). The collection copy constructors throw ArgumentNullException on null. Player is abstract, and this class has no control over what another implementation returns from Data, Inventory, Stats or Friends. If Data comes back null, this player ends up with aOther's id, nickname, avatar and login time but keeps its own data, coins, gems, inventory, stats, friends and location. The same happens if any later collection is null, with a different cut-off point. That mixed state is worse than either player.

My fix is to build all four new containers into locals before any field is written, and to treat a null source collection as empty. Then nothing that can fail runs after the first write, and every field is assigned in one run that cannot throw. I considered skipping a null collection, meaning keeping this player's current one instead. That would make copyFrom quietly merge two players again, which is exactly what I am trying to rule out. An empty collection is also what reset leaves and what a fresh MutablePlayer starts with, so it is the natural meaning of "the source has nothing here".

I am keeping copyFrom's documented behaviour of swapping in new containers rather than refilling the existing ones. The field comment says a reference taken before copyFrom no longer tracks this player. Changing that would be a separate decision about aliasing, and some caller could rely on the current behaviour. The Item and Player entries stay shared, as the doc comment already says. The null-argument case still leaves everything unchanged, because the whole body remains inside the existing aOther != null check. Self-copy was already harmless, since each constructor copies the current contents before assignment, and it stays harmless.

setInventory calls _inventory.Clear() and then _inventory.AddRange(aInventory). If the argument is the player's own Inventory, a natural thing to pass after editing the list through the getter, the Clear empties the very list that AddRange then reads. Say the inventory holds three items and setInventory(player.Inventory) is called. Today the result is zero items. The caller asked to set the inventory to what it already was and lost everything.

The null case is similar. setInventory(null) clears the list first, and only then does AddRange throw ArgumentNullException. So the caller gets an exception and has also lost the inventory. setFriendList has the same structure through clearFriendList followed by _friends.AddRange(aFriendList), with the same two failures.

For both setters I take a snapshot of the argument into a new list before clearing, then refill the existing instance from the snapshot. This keeps the property these setters already promise: the same list instance survives, so references from Inventory or Friends still see the new contents. With the snapshot, setInventory(player.Inventory) on three items leaves the same three items in the same order.

For null I chose "becomes empty" rather than "left unchanged with a logged error". These methods return void and never validated their argument. Null most plausibly means "no items", and it matches how copyFrom now treats a null collection. The keyed data and stat methods log and return false, but their contract has a bool result to carry that failure, and these do not. setFriendList still goes through clearFriendList, so that method's behaviour does not change.

I am leaving reset alone. It already clears every collection in place and resets every scalar, _avatarOriginalURL included. I am also leaving fromJSON as it is. Its comment describes deserializing into a temporary and copying over this instance, and that stays true. It simply benefits from copyFrom no longer skipping a field.

The field comment about collections needs a small addition. It currently says reset clears in place while copyFrom swaps containers. The two list setters also keep their instance, and now they do so even when handed their own list. I will say that explicitly so nobody reads the setters as swapping. The doc comments on setInventory, setFriendList and copyFrom all gain a sentence about null and self-reference. The copyFrom comment also mentions AvatarOriginal and that the collections are copied before anything is written. The existing sentence about sharing entries stays.

Callers notice a few things. A copy now carries AvatarOriginal. copyFrom from a player with a null collection no longer throws, and the collection becomes empty. The list setters no longer throw on null and no longer empty themselves when given their own list. Everything the account manager does today compiles and behaves the same, apart from friend profiles now keeping the original avatar.

Tests should cover several cases. copyFrom from a player with AvatarOriginal "a.png" yields "a.png". copyFrom from a stub Player whose Data returns null yields an empty Data while Id, Nickname, Coins and the other fields all come from the source, with no exception. setInventory(player.Inventory) and setFriendList(player.Friends) keep their contents and order. setInventory(null) and setFriendList(null) leave empty lists rather than throwing. A reference taken from Inventory before setInventory sees the new items afterwards. A reference taken from Data before copyFrom still does not track the player, which pins the swap behaviour I am deliberately keeping.

@@ -31,9 +31,10 @@
         private string _avatarOriginalURL = string.Empty;
         private string _avatarURL = string.Empty;
         /// <summary>
-        /// Collections start empty and reset clears them in place, but copyFrom swaps in new
-        /// containers, so a reference taken from Data, Inventory, Stats or Friends before copyFrom
-        /// no longer tracks this player.
+        /// Collections start empty and reset clears them in place, as do setInventory and
+        /// setFriendList, which refill the existing list even when handed that same list. copyFrom
+        /// instead swaps in new containers, so a reference taken from Data, Inventory, Stats or
+        /// Friends before copyFrom no longer tracks this player.
         /// </summary>
         private Dictionary<string, string> _data = new Dictionary<string, string>();
         private List<Item> _inventory = new List<Item>();
@@ -147,12 +148,18 @@
 
         /// <summary>
         /// Keeps the same list instance and replaces its contents with the given items in order;
-        /// the Item objects are shared, not copied.
+        /// the Item objects are shared, not copied. Passing this player's own Inventory keeps its
+        /// contents, and passing null leaves the inventory empty.
         /// </summary>
         public void setInventory(List<Item> aInventory)
         {
+            // Snapshot before clearing: aInventory may be _inventory itself.
+            List<Item> items = aInventory != null ? new List<Item>(aInventory) : null;
             _inventory.Clear();
-            _inventory.AddRange(aInventory);
+            if (items != null)
+            {
+                _inventory.AddRange(items);
+            }
         }
 
         /// <summary>
@@ -234,12 +241,19 @@
         }
 
         /// <summary>
-        /// Clears first, so the result holds exactly the entries of aFriendList, in order.
+        /// The result holds exactly the entries of aFriendList, in order, in the same list
+        /// instance. Passing this player's own Friends keeps its contents, and passing null leaves
+        /// the list empty.
         /// </summary>
         public void setFriendList(List<Player> aFriendList)
         {
+            // Snapshot before clearing: aFriendList may be _friends itself.
+            List<Player> friends = aFriendList != null ? new List<Player>(aFriendList) : null;
             clearFriendList();
-            _friends.AddRange(aFriendList);
+            if (friends != null)
+            {
+                _friends.AddRange(friends);
+            }
         }
 
         public bool setCity(string aCity)
@@ -285,25 +299,43 @@
         }
 
         /// <summary>
-        /// A null argument leaves everything unchanged. Scalars are copied, and each collection is
-        /// copied into a new container, so later adds or removes on either player do not affect the
-        /// other; the Item and Player entries themselves are shared.
+        /// A null argument leaves everything unchanged. Every scalar is copied, AvatarOriginal
+        /// included, and each collection is copied into a new container, so later adds or removes
+        /// on either player do not affect the other; the Item and Player entries themselves are
+        /// shared. A collection that aOther returns as null is copied as an empty one. The
+        /// collections are copied before any field is written, so the copy is never applied halfway.
         /// </summary>
         public void copyFrom(Player aOther)
         {
             if(aOther != null)
             {
+                // Build every container first: the copy constructors reject null, and failing after
+                // the scalars were written would leave this player a mix of both.
+                Dictionary<string, string> data = aOther.Data != null
+                    ? new Dictionary<string, string>(aOther.Data)
+                    : new Dictionary<string, string>();
+                List<Item> inventory = aOther.Inventory != null
+                    ? new List<Item>(aOther.Inventory)
+                    : new List<Item>();
+                Dictionary<string, int> stats = aOther.Stats != null
+                    ? new Dictionary<string, int>(aOther.Stats)
+                    : new Dictionary<string, int>();
+                List<Player> friends = aOther.Friends != null
+                    ? new List<Player>(aOther.Friends)
+                    : new List<Player>();
+
                 _accountType = aOther.AccountType;
                 _id = aOther.Id;
                 _nickname = aOther.Nickname;
                 _avatarURL = aOther.Avatar;
-                _lastLoginTime = aOther.LastLoginTime;   
-                _data = new Dictionary<string, string>(aOther.Data);    
+                _avatarOriginalURL = aOther.AvatarOriginal;
+                _lastLoginTime = aOther.LastLoginTime;
+                _data = data;
                 _coins = aOther.Coins;
-                _gems = aOther.Gems;     
-                _inventory = new List<Item>(aOther.Inventory); 
-                _stats = new Dictionary<string, int>(aOther.Stats);
-                _friends = new List<Player>(aOther.Friends);
+                _gems = aOther.Gems;
+                _inventory = inventory;
+                _stats = stats;
+                _friends = friends;
 
                 _city = aOther.City;
                 _country = aOther.Country;
